The big boss tank plays exactly like a basic tank with more health. After a full second of aiming it fires a single volley and drives straight off again, so the player can dodge one shot and then ignore it for a whole move cycle. As a boss it should press harder once it has stopped to aim. It should fire a short burst of three volleys about 0.3 s apart, keep tracking the player between them, and stop the burst early if the player can no longer be shot at. Only then should it start moving again.

Today the tank runs a three-state loop in update. In STATE_MOVING it speeds up toward 120 and drives until the move timer reaches its length. In STATE_AIMING it stops, and aimingTimer grows only while player.CheckCanIShootAtPlayer(this, 150) holds. Once aimingTimer reaches aimingLength (1), cs becomes STATE_SHOOTING. That state lasts one frame: it calls weapon.shootBullets() once, sets cs back to STATE_MOVING, zeroes moveTimer and speed, and resumes the hull and trail animations. So each full cycle yields exactly one volley, which is a thin threat for something flagged isBoss.

I want the shooting state to last as long as the burst. It will fire, count the volley, wait a short delay while the turret keeps turning toward the player, fire again, and so on. The return-to-moving block only runs once the burst is over. I will add four protected fields next to aimingLength. burstVolleys (3) and burstDelay (0.3f) are the tunable values. burstVolleysFired and burstTimer are the running state. The tunable ones are plain fields with initialisers, the same way aimingLength is declared, so a subclass or Construct can change them without another code path.

I could add a fourth state constant for the wait between volleys and bounce between it and STATE_SHOOTING. That splits one behaviour across two branches and two transitions. A timer inside the existing state reads more plainly. It also keeps the three state values as they are, and other code probably compares against them. I also considered putting the burst into BigTankTurret.shootBullets. But the pacing belongs to the tank's state machine, which already owns the aim timing and the stop and resume of the hull. The turret should stay a "fire one volley" call.

Here is the burst logic. When aiming completes, I reset burstVolleysFired and burstTimer to 0 in the same place that sets cs = STATE_SHOOTING. Each shooting frame subtracts timeElapsed from burstTimer. When the timer is at or below zero, the tank fires, increments the count, and rearms the timer to burstDelay. On the first shooting frame the timer is 0 minus timeElapsed, so the first volley fires on exactly the frame the single volley fires today. I skip the turret rotation on that first frame, so the shot goes where it goes now. From the second volley on, the turret uses the same rotateTowardAngle and angleTowards call as the aiming branch.

For the edge cases, the first volley stays unconditional, because aiming only finished if the player was shootable while the timer built up. For later volleys, I check CheckCanIShootAtPlayer(this, 150) when the timer expires. If it fails, the burst ends without firing, so the tank does not spray shots at a player who has moved out of reach. If burstVolleys is set to 1 or lower, the first volley ends the burst at once, which reproduces today's behaviour. reset also clears both running fields next to aimingTimer, so a recycled tank never resumes half a burst. Velocity is already zero and the hull and trail animations are already paused from the aiming transition, so the burst needs nothing extra there.

Here is an example at 60 frames per second, with timeElapsed about 0.0167. Today, aiming finishes on frame N and the single volley fires on frame N+1, where the tank also resets speed and starts moving. With the change, volley one fires on frame N+1 and burstTimer becomes 0.3. Volley two fires about 18 or 19 frames later, once the timer has counted down past zero, and volley three about 0.3 s after that. Volley three completes the count, and the return-to-moving block runs in that same frame. The tank therefore stays parked about 0.6 s longer per cycle and fires three volleys instead of one. In a second case, the player breaks line of sight after volley one. When the timer expires about 0.3 s later the check fails, and the tank starts moving with one volley fired.

The header comment currently says the tank has "one second of aim per shot". That would become false, so I will reword it to describe one second of aim before each burst of three volleys 0.3 s apart. The comment in the shooting branch says shooting lasts one frame, and it will also change to describe the burst. The note that speed and move timer return to zero stays, reworded to say after the burst instead of after the volley, because that block is kept as is. Callers that construct and reset the tank see no change in how they use it.

A test should pin down a few things. With burstVolleys at 1, shootBullets should be called exactly once per cycle, as today. With the default of 3 and a shootable player, it should be called three times, with the turret angle changing between calls. If the player stops being shootable after the first volley, the tank should return to STATE_MOVING with speed 0 and moveTimer 0 after only one call.

@@ -1,9 +1,9 @@
 /*
  * Large boss tank with the same move, aim and shoot loop as the basic tank, but with fixed values.
- * All setup sits in Construct: 36 health, a top speed of 120, and one second of aim per shot with
- * no level or rage multipliers. The turret, move logic and pooled water trail made in Construct
- * are used by reset, update, kill and draw, so Construct must run first. The trail follows the
- * hull on each draw.
+ * All setup sits in Construct: 36 health, a top speed of 120, and one second of aim before each
+ * burst of three volleys 0.3 s apart, with no level or rage multipliers. The turret, move logic
+ * and pooled water trail made in Construct are used by reset, update, kill and draw, so Construct
+ * must run first. The trail follows the hull on each draw.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +24,12 @@
 	protected float aimingTimer;
 	
 	protected float aimingLength = 1;
+	
+	// Volleys fired after each aim phase, and the pause in seconds between them.
+	protected int burstVolleys = 3;
+	protected float burstDelay = 0.3f;
+	protected int burstVolleysFired;
+	protected float burstTimer;
 	
 	protected static int STATE_AIMING = 1;
 	protected static int STATE_SHOOTING = 2;
@@ -102,6 +108,8 @@
 		weapon.reset();
 		
 		aimingTimer = 0;
+		burstVolleysFired = 0;
+		burstTimer = 0;
 		
 		velocity.y = velocity.x = 0;
 		// Chained assignment: the turret angle and the direction both take the hull's angle.
@@ -157,21 +165,47 @@
 			if (aimingTimer >= aimingLength)
 			{
 				cs = STATE_SHOOTING;
+				burstVolleysFired = 0;
+				burstTimer = 0;
 			}
 		}
 		else
 		if (cs == STATE_SHOOTING)
 		{
-			// Shooting lasts one frame. After the volley, speed and move timer reset to zero so
-			// the tank moves again from rest.
-			weapon.shootBullets();
-			cs = STATE_MOVING;
-			tankMoveLogic.moveTimer = 0;
-			this.resumeAnimation();
-			animation.play("moving");
-			waterTrail.resumeAnimation();
-			waterTrail.animation.play("0");
-			speed = 0;
+			// The first volley fires on the first shooting frame. Further volleys follow every
+			// burstDelay seconds while the turret keeps tracking, and the burst ends early if
+			// the player can no longer be shot at.
+			bool burstDone = false;
+			burstTimer -= timeElapsed;
+			if (burstVolleysFired > 0)
+				weapon.angle = weapon.rotateTowardAngle(weapon.angle, weapon.angleTowards(player._x, player._y), 200);
+			if (burstTimer <= 0)
+			{
+				if (burstVolleysFired > 0 && !player.CheckCanIShootAtPlayer(this, 150))
+				{
+					burstDone = true;
+				}
+				else
+				{
+					weapon.shootBullets();
+					burstVolleysFired++;
+					burstTimer = burstDelay;
+					if (burstVolleysFired >= burstVolleys)
+						burstDone = true;
+				}
+			}
+			if (burstDone)
+			{
+				// After the burst, speed and move timer reset to zero so the tank moves again
+				// from rest.
+				cs = STATE_MOVING;
+				tankMoveLogic.moveTimer = 0;
+				this.resumeAnimation();
+				animation.play("moving");
+				waterTrail.resumeAnimation();
+				waterTrail.animation.play("0");
+				speed = 0;
+			}
 		}
 		
 		base.update();
